Filling the holes of a grid pad depends on which way the grid happens to be scanned. A hole with posed cells on all four sides follows its row and ignores its column. A pad posed only as a symmetric cross comes out lopsided: one half keeps the shape of the posed row, the other gets straight lines. Turning a pad over or on its side should turn the filled values with it, apart from float rounding, and each hole should follow the posed cells nearest to it. Which cells get filled, and the returned count, must not change.

The grid fill works in rounds. Each round runs `Lines` along rows and then along columns, and calls `Crosses` only when neither has found anything to do. All of them read and write the same `known` array, so a cell set a moment ago counts at once as evidence for the next one. That is the root of the trouble: what a hole ends up with depends on when the scan reaches it, as well as on what was posed around it.

The simplest case is a 3 by 3 pad with only the centre open. Say the cells left and right of it hold 0 and the ones above and below hold 1. The row pass puts 0 in the centre and marks it known, so the column pass sees no hole there. The result is 0. Lay the same pad on its side and the result is 1. Two of the four neighbours have no say, and which two is decided by the order of the calls in `Fill`.

The cross shows a worse form of it. Take a 5 by 5 pad with one value per cell, the middle row posed as 4, 1, 0, 1, 4 and the middle column all 0. No line can run, so `Crosses` takes the first hole, the top left cell, and gives it 0 + 4 - 0 = 4. It then returns, and the lines run again. The top row now has 4 and 0 with one hole between them, and that hole gets 2.

On the other side of the same row nothing has been put in the far corner yet, so no line reaches the fourth cell. `Crosses` gets there first and gives it 4 + 1 - 4 = 1. The top row ends as 4, 2, 0, 1, 4, although everything posed was symmetric. The left half has lost the curve of the middle row and the right half has kept it.

There is a third dependence inside `Crosses`: it accepts the first rectangle the index order offers. On a 3 by 3 pad with only the bottom right cell open, the first usable opposite corner is the top left one, the farthest there is. If only the top left cell is open, the first one is the centre, the nearest. With 2 in the two cells touching the open corner and 0 everywhere else, the bottom right hole gets 0 while the mirrored top left hole gets 4.

The common cure is to let each pass read only what was known when it began. I keep a copy of the flags, `start`, refreshed at the top of every round, and hand it to the passes as the thing to read, while `known` is the thing to mark. The values need no copy, because a pass writes only to cells that are holes in `start` and reads only from cells that are not. The one exception is deliberate: the column pass reads back what the row pass has just put in the same hole, in order to blend with it.

For that blend I want the two lines weighted by how close their ends are. A line between immediate neighbours is better evidence than one stretched across the whole pad, so a plain average seems too blunt. `spans` holds the length of the line already put through each hole, and the second line gets a share of the earlier length over the sum of both. With equal lengths that is one half, so the centre in the first example becomes 0.5 either way up. With a row line of length 2 giving 0 and a column line of length 4 giving 3, the hole gets 0 + 3 * 2 / 6 = 1, closer to the shorter line.

`spans` never has to be cleared. A hole that receives a line is marked known, so it is in `start` from the next round on and no line is put through it again. A zero therefore always means that nothing has crossed this hole yet, and in that case the line value is stored by the same formula as today. I branch on it instead of multiplying by a share of one, so that whatever is lying in an unposed cell never enters the arithmetic.

`Crosses` changes from one hole per call to every hole it can reach. The present comment gives a reason for stopping after one, namely that the lines can run again from it, but that is exactly what flattens the left half of the cross. Reading only `start`, every open cell of the 5 by 5 pad finds the centre as its opposite corner in the same pass, and the top row becomes 4, 1, 0, 1, 4.

For the choice of rectangle I take the shortest diagonal, compared as a squared distance in cells. I considered averaging equally near rectangles, but they cannot occur. `Crosses` runs only when the lines have nothing left to close. Two candidates on opposite sides of the hole would put it between two known cells, and it would already be filled. Two on the same side, one wider and one taller, would leave a cell between known ones in a row, which the lines close, and that cell makes a smaller rectangle than either. So the nearest is unique and does not depend on index order. In the 3 by 3 case the bottom right hole now uses the centre and gets 2 + 2 - 0 = 4, like its mirror image.

The set of filled cells stays as it is. Both rules only ever need certain cells to be known, and knowing more never takes a possibility away, so repeating them until nothing moves reaches the same cells in any order. The loop still ends, since each round but the last marks at least one hole. Callers take the count and the updated flags from `Fill`, and both keep their meaning. Cyclic pads go through `FillRing`, which shares none of this.

What does change is the filled values on grid pads where the order used to decide. Posed cells are never written. A pad with only its four corners posed should keep its usual result: the edges come first, and inside, the row line and the column line agree, so blending them moves nothing beyond rounding. Anything that compares filled values exactly still has to be checked, though I expect that is probably limited to tests.

Tests should pin the three examples above with their numbers, plus the unequal blend that gives 1. The more valuable one takes an irregular pad, fills it, fills its mirrored and transposed forms, and compares cell by cell with a small tolerance. It should also check that the count and the final flags agree between the forms, that a pad with a single posed cell still returns 0, and that a stride above one treats each component alike.

@@ -9,18 +9,26 @@
 {
     /// <summary>
     /// Fills the holes of a grid: straight lines along rows and columns
-    /// first, then rectangle corners. Returns how many cells it set.
+    /// first, then rectangle corners. Every pass works from the cells that
+    /// were known when it began, never from its own, so a pad turned over
+    /// or on its side fills the same way. Returns how many cells it set.
     /// </summary>
     public static int Fill(float[] values, int stride, int columns, int rows, bool[] known)
     {
         int before = Count(known);
+        // What was known when a pass began, and how long a line the pass has
+        // put through each hole. A hole with a line is known to the next
+        // pass, so the lengths never need clearing.
+        var start = new bool[known.Length];
+        var spans = new int[known.Length];
         bool changed = true;
         while (changed)
         {
-            changed = Lines(values, stride, columns, rows, known, true) |
-                      Lines(values, stride, columns, rows, known, false);
+            known.CopyTo(start, 0);
+            changed = Lines(values, stride, columns, rows, start, known, spans, true) |
+                      Lines(values, stride, columns, rows, start, known, spans, false);
             if (!changed)
-                changed = Crosses(values, stride, columns, rows, known);
+                changed = Crosses(values, stride, columns, rows, start, known);
         }
         return Count(known) - before;
     }
@@ -68,7 +76,8 @@
     /// end has nowhere to extrapolate to that the authoring did not show.
     /// </summary>
     private static bool Lines(
-        float[] values, int stride, int columns, int rows, bool[] known, bool alongRows)
+        float[] values, int stride, int columns, int rows,
+        bool[] start, bool[] known, int[] spans, bool alongRows)
     {
         int lines = alongRows ? rows : columns;
         int extent = alongRows ? columns : rows;
@@ -79,27 +88,42 @@
             for (int step = 0; step < extent; step++)
             {
                 int index = alongRows ? line * columns + step : step * columns + line;
-                if (!known[index])
+                if (!start[index])
                     continue;
                 if (previous >= 0 && step - previous > 1)
-                    changed |= Between(values, stride, known, line, previous, step, columns, alongRows);
+                    changed |= Between(values, stride, known, spans, line, previous, step, columns, alongRows);
                 previous = step;
             }
         }
         return changed;
     }
 
+    /// <summary>
+    /// Puts a straight line through the holes between two known cells. A
+    /// hole that already has a line the other way in this pass gets a blend
+    /// of the two, each counting by the length of the other: the shorter
+    /// line has the nearer ends, so it has more to say.
+    /// </summary>
     private static bool Between(
-        float[] values, int stride, bool[] known, int line, int from, int to, int columns, bool alongRows)
+        float[] values, int stride, bool[] known, int[] spans,
+        int line, int from, int to, int columns, bool alongRows)
     {
         int At(int i) => alongRows ? line * columns + i : i * columns + line;
         int a = At(from) * stride, b = At(to) * stride;
+        int span = to - from;
         for (int step = from + 1; step < to; step++)
         {
-            float t = (step - from) / (float)(to - from);
+            float t = (step - from) / (float)span;
             int i = At(step);
             for (int c = 0; c < stride; c++)
-                values[i * stride + c] = values[a + c] + (values[b + c] - values[a + c]) * t;
+            {
+                float value = values[a + c] + (values[b + c] - values[a + c]) * t;
+                float crossed = values[i * stride + c];
+                if (spans[i] > 0)
+                    value = crossed + (value - crossed) * spans[i] / (spans[i] + span);
+                values[i * stride + c] = value;
+            }
+            spans[i] = span;
             known[i] = true;
         }
         return true;
@@ -107,29 +131,46 @@
 
     /// <summary>
     /// A hole that is the fourth corner of a rectangle whose other three
-    /// corners are known gets their sum across the diagonal. One cell at a
-    /// time, so the lines can run again from it.
+    /// corners are known gets their sum across the diagonal, taken from the
+    /// nearest such rectangle. The lines have nothing left to close by now,
+    /// so no two are equally near. All these holes are set in one pass: a
+    /// line run from the first of them would cut straight across others
+    /// that have a corner of their own.
     /// </summary>
-    private static bool Crosses(float[] values, int stride, int columns, int rows, bool[] known)
+    private static bool Crosses(
+        float[] values, int stride, int columns, int rows, bool[] start, bool[] known)
     {
-        for (int free = 0; free < known.Length; free++)
+        bool changed = false;
+        for (int free = 0; free < start.Length; free++)
         {
-            if (known[free])
+            if (start[free])
                 continue;
             int col = free % columns, row = free / columns;
-            for (int other = 0; other < known.Length; other++)
+            int nearest = -1, shortest = int.MaxValue;
+            for (int other = 0; other < start.Length; other++)
             {
                 int otherCol = other % columns, otherRow = other / columns;
                 int a = row * columns + otherCol, b = otherRow * columns + col;
-                if (!known[other] || !known[a] || !known[b] || otherCol == col || otherRow == row)
+                if (!start[other] || !start[a] || !start[b] || otherCol == col || otherRow == row)
                     continue;
-                for (int c = 0; c < stride; c++)
-                    values[free * stride + c] = values[a * stride + c] + values[b * stride + c] - values[other * stride + c];
-                known[free] = true;
-                return true;
+                int across = otherCol - col, down = otherRow - row;
+                int distance = across * across + down * down;
+                if (distance >= shortest)
+                    continue;
+                nearest = other;
+                shortest = distance;
             }
+            if (nearest < 0)
+                continue;
+
+            int inRow = row * columns + nearest % columns;
+            int inColumn = nearest / columns * columns + col;
+            for (int c = 0; c < stride; c++)
+                values[free * stride + c] = values[inRow * stride + c] + values[inColumn * stride + c] - values[nearest * stride + c];
+            known[free] = true;
+            changed = true;
         }
-        return false;
+        return changed;
     }
 
     private static int Count(bool[] known)
